The GPIO read plugin does not keep reliable track of which GPIO it holds. A property that merely has "GPIOs" in its name, such as its own "ReReadGPIOs" request, can be taken for a selection, and a "GPIOs" entry of another plugin in the same arguments makes it throw. When the setting arrives as a new property, the GPIO read before is never announced through "FreeUpGPIO". A GPIO from an earlier channel list is still offered after a newer list marks none. The plugin should follow only its own "GPIOs" setting, free every GPIO it gives up, and offer only what the latest list marks.

The plugin holds a small piece of state: the GPIO it reads now in SelectedChannel, the one it read before in ReleasedChannel, and a candidate name in _releasedGPIO taken from a received list. Other parts of the program learn about this state only through the "GPIOs" and "FreeUpGPIO" properties. If the state goes wrong, a pin is claimed under a name that does not exist, or stays marked as used after nobody reads it. So I treat the three weaknesses as one job: the selection state has to match what the plugin is really told.

The first cause is how a selection is recognised. Both UpdateData and UpdateGraphics test for an entry whose name contains "GPIOs" and whose owner is this Uid. FinishUpdates sends a property called "ReReadGPIOs", with this Uid and the value true, and that name contains "GPIOs" too. The comment in UpdateData even admits that such a property passes the test.

Take SelectedChannel as "A" and suppose the re-read request comes back to Configure among the updated properties. The present lines find a match, compare "A" with "True", and see a difference. ReleasedChannel becomes "A", SelectedChannel becomes "True", and the plugin announces "GPIOs" as "True" together with "FreeUpGPIO" as "A". It frees the pin it is reading and claims one that does not exist. With an exact name comparison nothing matches, SelectedChannel stays "A", and that block sends nothing. Whether the host really routes the request back to its sender still has to be checked, but the plugin should not depend on the answer.

The second cause sits right beside the first. The guard checks the owner, but the Single call that then fetches the value does not. If the new properties hold this plugin's "GPIOs" with "B" and another plugin's "GPIOs" with "C", the guard passes on the first entry and Single meets two matches and throws an InvalidOperationException. The updated list has the same flaw. The guard and the fetch ought to be one lookup with one condition, so that they cannot disagree.

That lookup returns the property with exactly the name "GPIOs" and this Uid as owner, or null if there is none. I use SingleOrDefault rather than FirstOrDefault on purpose. Two selections owned by the same plugin in one argument object are contradictory, and today that throws. Silently taking the first would hide the contradiction, so that case keeps throwing while a foreign entry no longer counts towards it.

I consider keeping the substring test and merely excluding "ReReadGPIOs". That leaves the next similar name as a new trap, and nothing in these lines needs the looseness: the setting is registered as "GPIOs" and the selection is announced under the same name. An outside sender using a longer name for a selection would stop being heard, which is worth a quick search through the program, but I expect none. The test for the channel list stays as it is, because it already applies its owner condition in both the guard and the fetch.

The third weakness is the missing release in UpdateData. When the setting arrives as a new property, the old selection moves to ReleasedChannel, but only "GPIOs" goes out. With SelectedChannel at "A" and a new own setting of "B", the listeners today hear "GPIOs" as "B" and nothing about "A". UpdateGraphics sends both for the same transition. After the change, UpdateData sends "GPIOs" as "B" and "FreeUpGPIO" as "A" in one notification, so the route by which a value arrives no longer decides whether a pin becomes available again.

The release needs a condition here that UpdateGraphics does not need. UpdateGraphics acts only if the value differs, while UpdateData always announces, even for a repeated value. If "A" arrives again as a new property, freeing "A" would give away the pin still in use, so the release goes out only if the two names differ. It also has to skip an empty previous name. The constructor registers the setting with an empty value and passes it through Configure, and that must go on sending just the empty "GPIOs" update.

In UpdateGraphics I leave the first transition alone. Going from an empty selection to "A" sends "FreeUpGPIO" with an empty value today, and it still does afterwards. That is slightly untidy next to the stricter rule in UpdateData, but a listener may be used to receiving the pair, and no pin is lost by it. The same goes for HandleDelete, which continues to announce SelectedChannel as freed even if nothing was ever selected.

The last weakness is the candidate from the channel list. The field is described as the first true entry of the last received list, but the loop only ever assigns it and never clears it. If one list marks "GPIO_3" and the next marks nothing, GetPropertiesToBeUpdated still offers "GPIO_3". Clearing the field before the loop makes the description true, and the second list then leads to null. Null is already the answer before any list has named a GPIO, so callers probably cope with it, though I would check that they ask for it more than once.

One detail follows from clearing early. The loop casts each examined value to bool, and a value of another type still throws. Today the older name survives that exception; afterwards the candidate is empty. I find that acceptable, since a name from a superseded list is not a better answer than none. The order is unchanged as well: the first true entry wins and the loop stops there.

Since every place that builds one of these properties is touched by the rule about names and owners, I also want them built in one way. The announcements in FinishUpdates, GetPropertiesToBeUpdated, HandleDelete and both update methods all carry this Uid, the plugin-specific type and the same-level direction, and differ only in name and value. A single private builder plus shared constants for the three names keeps the sent name and the recognised name from drifting apart. The constructor's setting keeps its own initialiser because it also carries the user-setting usage.

Nothing changes in the public or protected surface. Sigma300InterfaceRead derives from this class, and SelectedChannel and ReleasedChannel remain virtual and are assigned in the same order, released first and then selected. The helpers are private, so a derived class gains no new obligations. What it can notice is the extra "FreeUpGPIO" entry on the new-property route and the narrower matching. The file comment should state that matching rule, since it summarises how Configure treats the two lists.

Tests can work through a small derived class that records its notifications. They should pin down that an own "ReReadGPIOs" update leaves "A" selected and announces no selection, that a foreign "GPIOs" entry beside an own one neither throws nor wins, and that two own entries still throw. For new properties, "A" to "B" must send both names, while the constructor's empty value and a repeated "A" must send no release. Finally, a list marking "GPIO_3" followed by one marking nothing must make GetPropertiesToBeUpdated return null.

@@ -1,7 +1,8 @@
 /*
  * Abstract algorithm plugin that exposes one logic source pin and tracks which GPIO it reads. The
  * constructor registers the pin and a "GPIOs" user setting, and Configure then runs UpdateData on
- * new properties and UpdateGraphics on updated ones. The current and previous choices are held in
+ * new properties and UpdateGraphics on updated ones. Both follow only the property that is named
+ * exactly "GPIOs" and is owned by this plugin. The current and previous choices are held in
  * SelectedChannel and ReleasedChannel and are announced through NotifyPropertyChanged as "GPIOs"
  * and "FreeUpGPIO". A property list from another owner named
  * "IntraAlgorithmSelectPluginProperties" is cached, and its first true entry feeds
@@ -24,8 +25,22 @@
     public abstract class GPIOInterfaceRead : BaseAlgorithm
     {
         /// <summary>
-        /// Name of the first true-valued entry in the last received property list. While it stays
-        /// empty, GetPropertiesToBeUpdated returns null.
+        /// Name of the property that carries the selected GPIO, both as setting and as announcement.
+        /// </summary>
+        private const string SelectionPropertyName = "GPIOs";
+        /// <summary>
+        /// Name of the property that announces a GPIO this plugin no longer reads.
+        /// </summary>
+        private const string ReleasePropertyName = "FreeUpGPIO";
+        /// <summary>
+        /// Name of the property that requests a re-read. It contains the selection name, but it
+        /// never carries a selection.
+        /// </summary>
+        private const string ReReadPropertyName = "ReReadGPIOs";
+
+        /// <summary>
+        /// Name of the first true-valued entry in the last received property list, or empty when
+        /// that list has none. While it is empty, GetPropertiesToBeUpdated returns null.
         /// </summary>
         private string _releasedGPIO;
         /// <summary>
@@ -69,7 +84,7 @@
             propArgs.NewProperties.Add(new PluginProperty()
             {
                 OwnerUid = Uid,
-                Name = "GPIOs",
+                Name = SelectionPropertyName,
                 Value = string.Empty,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
@@ -94,14 +109,7 @@
         {
             // Signals a request to re-read the GPIOs by sending "ReReadGPIOs" set to true.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            args.UpdatedProperties.Add(new PluginProperty()
-            {
-                OwnerUid = Uid,
-                Name = "ReReadGPIOs",
-                Value = true,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
+            args.UpdatedProperties.Add(CreateOwnProperty(ReReadPropertyName, true));
 
             NotifyPropertyChanged(args);
         }
@@ -113,14 +121,7 @@
             if (!string.IsNullOrEmpty(_releasedGPIO))
             {
                 changeList = new PluginPropertyChangedEventArgs();
-                changeList.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "GPIOs",
-                    OwnerUid = Uid,
-                    Value = _releasedGPIO,
-                    UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                    PropertyType = EPluginPropertyType.PluginSpecific
-                });
+                changeList.UpdatedProperties.Add(CreateOwnProperty(SelectionPropertyName, _releasedGPIO));
             }
 
             return changeList;
@@ -130,14 +131,7 @@
             // Announces SelectedChannel as freed. If nothing was ever selected, the freed value is
             // the empty string.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            args.UpdatedProperties.Add(new PluginProperty()
-            {
-                OwnerUid = Uid,
-                Name = "FreeUpGPIO",
-                Value = SelectedChannel,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
+            args.UpdatedProperties.Add(CreateOwnProperty(ReleasePropertyName, SelectedChannel));
 
             NotifyPropertyChanged(args);
         }
@@ -168,6 +162,39 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Creates a plugin-specific property owned by this plugin, ready to be announced on the
+        /// same level.
+        /// </summary>
+        private PluginProperty CreateOwnProperty(string name, object value)
+        {
+            return new PluginProperty()
+            {
+                OwnerUid = Uid,
+                Name = name,
+                Value = value,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel
+            };
+        }
+        /// <summary>
+        /// Returns this plugin's own "GPIOs" entry, or null when the properties hold none. Two own
+        /// entries contradict each other, so that case throws.
+        /// </summary>
+        private PluginProperty FindOwnSelection(IEnumerable<PluginProperty> properties)
+        {
+            return properties.SingleOrDefault(t => t.Name == SelectionPropertyName && t.OwnerUid == Uid);
+        }
+        /// <summary>
+        /// Makes the given GPIO the selected one and keeps the previous one in ReleasedChannel.
+        /// Example: if Selected is "A" and the new value is "B", then Released becomes "A" and
+        /// Selected becomes "B".
+        /// </summary>
+        private void SwitchSelection(string channel)
+        {
+            ReleasedChannel = SelectedChannel;
+            SelectedChannel = channel;
+        }
         private void UpdateData(PluginPropertyChangedEventArgs args)
         {
             #region Prepare new args
@@ -175,29 +202,26 @@
             #endregion
 
             #region Update if it's required
-            // Names are matched by substring, so an own property named "ReReadGPIOs" also passes
-            // this test.
-            if (args.NewProperties.Any(t => t.Name.Contains("GPIOs") && t.OwnerUid == Uid))
+            // Only the own "GPIOs" entry counts. Entries of other plugins and names that merely
+            // contain the text, such as "ReReadGPIOs", are left alone.
+            PluginProperty selection = FindOwnSelection(args.NewProperties);
+            if (selection != null)
             {
                 // Reassigns every property held by the base class to this plugin's Uid.
                 foreach (PluginProperty tempProperty in this._pluginProperties)
                 {
                     tempProperty.OwnerUid = Uid;
                 }
-                // Example: if Selected is "A" and the new value is "B", then Released becomes "A"
-                // and Selected becomes "B". Single needs exactly one matching entry, whatever its
-                // owner, or it throws.
-                ReleasedChannel = SelectedChannel;
-                SelectedChannel = args.NewProperties.Single(t => t.Name.Contains("GPIOs")).Value.ToString();
-
-                updateArgs.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "GPIOs",
-                    OwnerUid = Uid,
-                    Value = SelectedChannel,
-                    UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                    PropertyType = EPluginPropertyType.PluginSpecific
-                });
+                SwitchSelection(selection.Value.ToString());
+
+                updateArgs.UpdatedProperties.Add(CreateOwnProperty(SelectionPropertyName, SelectedChannel));
+
+                // A GPIO given up here is announced as free. The first selection has nothing to
+                // free, and a repeated value must not free the pin still in use.
+                if (!string.IsNullOrEmpty(ReleasedChannel) && ReleasedChannel != SelectedChannel)
+                {
+                    updateArgs.UpdatedProperties.Add(CreateOwnProperty(ReleasePropertyName, ReleasedChannel));
+                }
             }
             #endregion
 
@@ -219,34 +243,20 @@
             #region GPIO has been updated from the board -> update selected and add used pin in the diagram
             // Handles a "GPIOs" value pushed back to this plugin as an update rather than as a new
             // property.
-            if (args.UpdatedProperties.Any(t => t.Name.Contains("GPIOs") && t.OwnerUid == Uid))
+            PluginProperty selection = FindOwnSelection(args.UpdatedProperties);
+            if (selection != null)
             {
                 // An equal value does nothing, which avoids re-announcing the same selection and
                 // freeing the pin still in use.
-                if(this.SelectedChannel != args.UpdatedProperties.Single(t => t.Name.Contains("GPIOs")).Value.ToString())
-                {
-                    this.ReleasedChannel = SelectedChannel;
-                    this.SelectedChannel = args.UpdatedProperties.Single(t => t.Name.Contains("GPIOs")).Value.ToString();
+                string channel = selection.Value.ToString();
+                if(this.SelectedChannel != channel)
+                {
+                    SwitchSelection(channel);
 
                     // Both the new selection and the freed one go out in a single notification.
                     // Example: going from "A" to "B" sends "GPIOs"="B" and "FreeUpGPIO"="A".
-                    updateArgs.UpdatedProperties.Add(new PluginProperty()
-                    {
-                        Name = "GPIOs",
-                        OwnerUid = Uid,
-                        Value = SelectedChannel,
-                        UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                        PropertyType = EPluginPropertyType.PluginSpecific
-                    });
-
-                    updateArgs.UpdatedProperties.Add(new PluginProperty()
-                    {
-                        Name = "FreeUpGPIO",
-                        OwnerUid = Uid,
-                        Value = ReleasedChannel,
-                        UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                        PropertyType = EPluginPropertyType.PluginSpecific
-                    });
+                    updateArgs.UpdatedProperties.Add(CreateOwnProperty(SelectionPropertyName, SelectedChannel));
+                    updateArgs.UpdatedProperties.Add(CreateOwnProperty(ReleasePropertyName, ReleasedChannel));
                 }
 
                 if(updateArgs.UpdatedProperties.Any())
@@ -260,11 +270,14 @@
             if(args.UpdatedProperties.Any(t => t.Name.Contains("IntraAlgorithmSelectPluginProperties") && t.OwnerUid != Uid))
             {
                 _allProperties = args.UpdatedProperties.Single(t => t.Name.Contains("IntraAlgorithmSelectPluginProperties") && t.OwnerUid != Uid).Value as ICollection<PluginProperty>;
+                // The offered GPIO always comes from the list just received, so a name found in an
+                // earlier list is dropped first.
+                _releasedGPIO = string.Empty;
                 foreach (PluginProperty tempProperty in _allProperties)
                 {
                     // Every entry examined must hold a boxed bool or the cast throws. The loop
-                    // stops at the first true entry, and if none is true, _releasedGPIO keeps its
-                    // earlier value.
+                    // stops at the first true entry, and if none is true, _releasedGPIO stays
+                    // empty.
                     if ((bool)tempProperty.Value)
                     {
                         _releasedGPIO = tempProperty.Name;
